Opening the details in the update prompt makes the window taller but leaves it where it stands. When the prompt sits low on the screen, the bottom of the details text ends up below the visible desktop, and the user has to drag the window up to read it. The whole prompt should stay visible while details are open, and return to its place when they are hidden.

When the details are opened, btnShowDetails_Click makes richDetails visible and sets ClientSize so that the height follows tableLayoutPanelMain. Nothing there touches the position. A window that grows keeps its top edge, so all the extra height goes downwards. If the prompt stands low, the lower part of the details lands behind the taskbar or past the edge of the screen, which is the very text the user has just asked to see.

I want to correct the position right after the new height is set, because only then are Bottom and Height final. If Bottom passes the bottom of the working area, the prompt moves up just far enough to fit. Making the details box smaller instead would also keep the window on screen, but the height here is taken from the layout panel, and I would have to work against that. The working area is the right limit rather than the full screen bounds, since it leaves out the taskbar. I read it before the box becomes visible, so that with two stacked monitors the enlarged window cannot count as belonging to the lower one.

Take a working area from 0 to 1040 and a prompt with Top at 700 that is 450 pixels high once the details are open. Today Bottom is 1150 and the last 110 pixels are out of sight. With the change Top becomes 590 and Bottom is 1040. With Top at 300 the bottom edge is at 750, so nothing moves and the result is the same as today. If the working area is only 400 high, the plain subtraction gives -50, which would push the title bar off the top. Math.Max holds Top at 0 instead and lets the end of the box hang over, which is the lesser harm because the buttons probably sit above the details.

Hiding the details should undo the move, otherwise one open and close would leave the prompt 110 pixels higher than the user had it. So I remember the location before opening and the location after it. On hiding, the prompt goes back only if it still stands exactly where opening left it. If the user has dragged it in the meantime, that choice wins and it stays put. When no move was needed the two locations are equal, and going back changes nothing.

Callers are not affected: AutoUpdater constructs the dialog with the same four arguments. A test should place the form near the bottom of the working area, click the button and check that Bottom does not exceed that area, then click again and check that Location is the first one. A second case should change Location between the clicks and expect it to be kept. A third should start high enough that opening moves nothing.

@@ -26,6 +26,14 @@
 		/// True while the details box is shown; it is flipped at the end of each toggle.
 		/// </summary>
 		private bool showingDetails;
+		/// <summary>
+		/// Where the dialog stood just before the details box was last opened.
+		/// </summary>
+		private Point locationBeforeDetails;
+		/// <summary>
+		/// Where the dialog stood once the details box was open and fitted to the screen.
+		/// </summary>
+		private Point locationWithDetails;
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanelMain;
 		private Panel pnlMivaVioLogo;
@@ -112,6 +120,12 @@
 			// after the captions and size are updated.
 			if (showingDetails)
 			{
+				// Goes back only if the dialog still stands where opening the details left it; a
+				// dialog that was dragged in the meantime stays where the user put it.
+				if (this.Location == locationWithDetails)
+				{
+					this.Location = locationBeforeDetails;
+				}
 				richDetails.Enabled = richDetails.Visible = false;
 				this.ClientSize = new Size(
 					this.ClientSize.Width,
@@ -132,11 +146,22 @@
 			}
 			else
 			{
+				// Read before the dialog grows, so that the larger window cannot count as being on
+				// a neighbouring screen.
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				locationBeforeDetails = this.Location;
 				richDetails.Enabled = richDetails.Visible = true;
 				this.ClientSize = new Size(
 					this.ClientSize.Width,
 					tableLayoutPanelMain.Top + tableLayoutPanelMain.Height
 				);
+				// Moves the dialog up just far enough to show the whole details box. If it is
+				// taller than the working area, the title bar stays in view instead.
+				if (this.Bottom > area.Bottom)
+				{
+					this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+				}
+				locationWithDetails = this.Location;
 				try
 				{
 					btnShowDetails.Text = Localizer.GetLocalizedUIString("msg_hideDetails");
